One malformed answer packet can throw away other students' answers. When the question number in a packet's file name cannot be read as a whole number (for example "a_test_3_x", or a name ending in "test_"), processing throws. Every packet after it in that frame is lost, because the queue has already been emptied. A packet whose strokes fail to build can also leave a student registered with no drawing, still marked for analysis. Each bad packet should be dropped and logged on its own, and every good packet should still be applied. Valid file names must keep mapping to the same question numbers.

Packets reach the teacher through a two-step path. The subscriber queues them under a lock. The drain loop then copies the whole queue into a local list, clears the queue, and applies the copies one by one with ApplyIncomingPacket. The apply step reads the question ID from the internal file name. It takes the text after "test_", keeps only the part after the last underscore if there is one, and passes the result to Convert.ToInt32.

Convert.ToInt32 throws a FormatException when the remainder is not a number and an OverflowException when it is too large. With "a_test_3_x" the remainder is "x", and it throws. With "a_test_" the remainder is the empty string, and that throws as well. Nothing in the apply step or the drain loop catches these. The exception leaves the drain loop in the middle of the list. The queue has already been cleared, so every packet after the bad one in that batch is lost for good. Those are other students' strokes, unrelated to the broken one. The exception probably also ends the rest of that frame's work before the analyser runs.

A second weakness sits further down in the same method. The StudentResult is created, stored in usersResults and flagged with needUpdate = true before its DrawHandler exists. Suppose `new DrawHandler(states)` throws for a student's first packet. The student then remains registered with a null drawedAnswer and the update flag set. The analyser probably expects a drawing on every answer it is handed, so this half-built entry could fail again on later frames. That is worse than losing the one packet.

The main fix is to make the parse step report failure instead of throwing. I move the name parsing into a small static TryParseQuestionID that follows the same steps as before. It keeps the part after the prefix and the part after the last underscore, and it maps a name without the prefix to 0, exactly as today. For the final conversion it uses int.TryParse. For strings that parse, int.TryParse accepts the same input and gives the same value as Convert.ToInt32, since both use the integer number style and the current culture. For strings that do not parse, it returns false instead of throwing. When it fails, the apply step logs the packet and returns before any container, student or question number is touched.

I deliberately keep the "no prefix means question 0" rule. The file's own comment states it as the intended mapping. Changing it would alter which question some packets land on, and the task does not ask for that. The prefix string becomes a named constant, QUESTION_FILE_PREFIX, so the parser and its comment refer to one value.

Parsing does not cover everything that can throw. BinaryStateParser, DrawHandler and AddUpdate all run on data from the network. So the drain loop also gets a try/catch around each ApplyIncomingPacket call. A packet that fails for any reason is reported and skipped, and the loop continues with the next packet. I considered catching only inside the apply step, around the risky calls. The per-packet catch in the loop is the one place that guarantees the remaining packets survive, whatever goes wrong. The parse failure itself still takes the quiet return path, with no exception, because a bad file name is an expected kind of input and not an error in the code.

Both drop paths go through one DropPacket helper. It increments a count kept in m_droppedPacketCount and writes one warning with the sender name, the file name and a reason. For the exception path, the reason is the exception text. The existing message for a failed Analyse stays exactly as it is. Its early return already drops that packet cleanly, and I do not want to change text that someone may be watching for.

For the half-built student, I reorder the last part of the apply step so the strokes are handled before the student is registered. If the student already exists and has a drawing, AddUpdate is called on it as before. Otherwise a DrawHandler is built first. Only after that succeeds is a new StudentResult created, given its name and answer order, and stored. The handler is then attached, and only at the very end is needUpdate set.

If the constructor throws, the student is never added, and the per-packet catch drops the packet. The student's next packet then counts as a first packet again. That is correct, because no drawing was kept. An existing student whose drawedAnswer is somehow still null also goes down the "build a handler" branch. This matches today's null check.

The answer order number is still taken from GetAnswerOrderNum before the student is stored. So the first student to answer still gets 0, the second gets 1, and a returning student keeps their number. The container lookup, SetQuestionID, the check against lastAbortedQuestionID and the advance of presentation.questionID all stay where they are and behave the same for packets that parse.

Two examples make the difference concrete. Take a batch of three packets in one frame, with names "a_test_3_7", "a_test_3_x" and "b_test_3_7". Today the first packet is applied to question 7. The second throws a FormatException from Convert.ToInt32. The third is never applied and is gone from the queue. With the change, the first and third are applied to question 7, and the second is logged as dropped with the reason "no question ID in file name". The second example is "answer.png". It gives 0 both today and after the change, because it has no "test_" prefix.

There is one case I accept as a remaining limit. A packet can be partly applied before something throws. For example, AddUpdate can fail for a returning student after presentation.questionID has already advanced. In that case the question advance and the container creation stay in place. An empty container or an advanced question number is harmless. A registered student without a drawing was not, and that is the case the reorder removes.

Nothing a caller relies on changes. DeleteAnswerContainer, StartSelectZones and the component's public fields are untouched. The added members are private. A test should pin down a few things. Well-formed names map to the same IDs as before, for example "x_test_12" gives 12 and "a_test_3_7" gives 7, and a name without the prefix gives 0. Names like "a_test_3_x", "a_test_" and "a_test_99999999999" are rejected without an exception. In a batch containing one bad packet, the packets after it are still stored. A first packet whose strokes fail to build leaves no entry in usersResults.

@@ -2,7 +2,9 @@
  * Collects students' drawn answers on the teacher side and drives the check and rating buttons.
  * OnBinaryStateChanged only queues packets addressed to the teacher, under a lock. Update drains
  * that queue, and ApplyIncomingPacket parses each packet, derives the question ID from the file
- * name and merges the strokes into a per-question, per-student StudentResult. Update then passes
+ * name and merges the strokes into a per-question, per-student StudentResult. A packet whose data
+ * or question ID cannot be read, or whose strokes cannot be applied, is logged and dropped on its
+ * own; the other packets drained in the same frame are still applied. Update then passes
  * changed answers for the current question to its ResultAnalyser; outside the checking and rating
  * states, it resends the serialized rating once ResultKeeper changes have waited over
  * RESEND_RATING_TIMEOUT seconds. OnGUI shows the Check button or the Show Rating button depending
@@ -43,6 +45,11 @@
         private const int RESEND_RATING_TIMEOUT = 2;
 
         /// <summary>
+        /// Marks the part of an answer file name that carries the question ID.
+        /// </summary>
+        private const string QUESTION_FILE_PREFIX = "test_";
+
+        /// <summary>
         /// Maps a question ID to its TestAnswerContainer; entries are created on demand by
         /// FindCurrentAnswerContainer and ApplyIncomingPacket.
         /// </summary>
@@ -52,6 +59,12 @@
         /// Filled by OnBinaryStateChanged and drained in Update, in both cases under its own lock.
         /// </summary>
         private List<BinaryStateChangedIn> m_incomingPacketList = new List<BinaryStateChangedIn>();
+
+        /// <summary>
+        /// Number of incoming packets dropped so far because they could not be applied; only used
+        /// in log messages.
+        /// </summary>
+        private int m_droppedPacketCount = 0;
 
         public GUISkin guiSkinQuestionsStart;
         public GUISkin guiSkinQuestionsShowResultsRu;
@@ -281,10 +294,27 @@
                 m_incomingPacketList.Clear();
             }
 
+            // Each packet is applied on its own: the queue is already cleared, so a packet that
+            // throws must not take the packets after it down with it.
             for (int iAck = 0; iAck < ackPackets.Count; iAck++)
             {
-                ApplyIncomingPacket(ackPackets[iAck]);
-            }
+                try
+                {
+                    ApplyIncomingPacket(ackPackets[iAck]);
+                }
+                catch (Exception ex)
+                {
+                    DropPacket(ackPackets[iAck], ex.ToString());
+                }
+            }
+        }
+
+        private void DropPacket(BinaryStateChangedIn incoming, string reason)
+        {
+            m_droppedPacketCount++;
+            Debug.LogWarning("ResultsHandler dropped packet #" + m_droppedPacketCount
+                + " from '" + incoming.GetSenderName() + "', file '" + incoming.GetInternalName()
+                + "': " + reason);
         }
 
         private void ApplyIncomingPacket(BinaryStateChangedIn incoming)
@@ -302,21 +332,13 @@
             List<DrawState> states = stateParser.GetStates();
 
 
-            // The question ID is the text after "test_", then the part after its last underscore
-            // if there is one: "a_test_3_7" gives "3_7" and then 7. A name without "test_" gives
-            // 0, and a non-numeric remainder makes Convert.ToInt32 throw.
-            string test = "test_";
-            int firstTest = filename.IndexOf(test);
-            int testID = 0;
-            if (firstTest > -1)
-            {
-                string trimQuestionStr = filename.Substring(firstTest + test.Length);
-                int lastUnderLine = trimQuestionStr.LastIndexOf('_');
-                if (lastUnderLine > -1)
-                {
-                    trimQuestionStr = trimQuestionStr.Substring(lastUnderLine + 1);
-                }
-                testID = System.Convert.ToInt32(trimQuestionStr);
+            // A name whose question ID cannot be read is dropped here, before anything is
+            // stored or presentation.questionID is touched.
+            int testID;
+            if (!TryParseQuestionID(filename, out testID))
+            {
+                DropPacket(incoming, "no question ID in file name");
+                return;
             }
             // Packets for the question last aborted are ignored.
             if (presentation.lastAbortedQuestionID == testID)
@@ -356,26 +378,52 @@
             {
                 studentResult = (StudentResult)answerContainer.usersResults[userName];
             }
+
+            // The first packet creates the student's DrawHandler; later packets append their
+            // states to it. A new student is registered only once the DrawHandler is built, so a
+            // packet whose strokes cannot be built leaves no StudentResult without a drawing.
+            if (studentResult != null && studentResult.drawedAnswer != null)
+            {
+                studentResult.drawedAnswer.AddUpdate(states);
+            }
             else
             {
-                studentResult = new StudentResult();
-                studentResult.studentName = userName;
-                studentResult.answerOrderNum = answerOrderNum;
-                answerContainer.usersResults[userName] = studentResult;
+                DrawHandler drawedAnswer = new DrawHandler(states);
+                if (studentResult == null)
+                {
+                    studentResult = new StudentResult();
+                    studentResult.studentName = userName;
+                    studentResult.answerOrderNum = answerOrderNum;
+                    answerContainer.usersResults[userName] = studentResult;
+                }
+                studentResult.drawedAnswer = drawedAnswer;
             }
 
             studentResult.needUpdate = true;
-
-            // The first packet creates the student's DrawHandler; later packets append their
-            // states to it.
-            if ( studentResult.drawedAnswer == null )
-            {
-                studentResult.drawedAnswer = new DrawHandler(states);
-            }
-            else
-            {
-                studentResult.drawedAnswer.AddUpdate(states);
-            }
+        }
+
+        /// <summary>
+        /// Reads the question ID from an answer file name: the text after QUESTION_FILE_PREFIX,
+        /// then the part after its last underscore if there is one, so "a_test_3_7" gives "3_7"
+        /// and then 7. A name without the prefix gives 0. Returns false when the remaining text
+        /// is not a whole number that fits an int, e.g. "a_test_3_x" or "a_test_".
+        /// </summary>
+        private static bool TryParseQuestionID(string aFileName, out int aQuestionID)
+        {
+            aQuestionID = 0;
+            int firstTest = aFileName.IndexOf(QUESTION_FILE_PREFIX);
+            if (firstTest < 0)
+            {
+                return true;
+            }
+
+            string trimQuestionStr = aFileName.Substring(firstTest + QUESTION_FILE_PREFIX.Length);
+            int lastUnderLine = trimQuestionStr.LastIndexOf('_');
+            if (lastUnderLine > -1)
+            {
+                trimQuestionStr = trimQuestionStr.Substring(lastUnderLine + 1);
+            }
+            return int.TryParse(trimQuestionStr, out aQuestionID);
         }
 
         int GetAnswerOrderNum(int aTestID)
